Today the request collection looks a request up by domain and login, but it removes by object identity. Removing a freshly built request for a login that is already stored quietly does nothing. Callers also have to build a whole request just to ask about a login. The list should find, check, locate and remove a request by domain and login alike, whether given a request or the two strings, and taking the first match in list order. Printed positions should be each entry's real position. A null entry in the list should be passed over by lookups rather than breaking them.

The collection has two ideas of what makes a request "the same". Contains and IndexOf walk InnerList and compare UserID and UserDomain with string ==. Remove hands the request straight to InnerList.Remove, and PrintAll asks InnerList.IndexOf for every entry; both compare by reference. The header comment says so openly: a separate copy with the same login is found but not removed. A caller that checks Contains on a request it just built, gets true, and then calls Remove with that same object sees the list unchanged. Nothing tells it so, because Remove returns void.

Take a list holding (corp, bob) then (corp, ann), and a new object for corp and ann. Contains gives true and IndexOf gives 1, but Remove leaves Count at 2. After the change the same Remove takes out the entry at position 1 and leaves only bob. The existing program pattern of Remove( requests[0] ) still removes position 0. The first entry with that login is always at or before the place that instance sits, and here that is 0 itself.

The second gap is that every lookup needs a whole UserRequest. Callers that only know a domain and a login have to build a throwaway object, set two properties and pass it in. The collection's own job is keyed lookup by domain plus login, so I want that key to work directly. I am adding Find, returning the stored request or null. Contains, IndexOf and Remove each get an overload taking the domain and login as strings. The new Remove returns a bool saying whether anything went, since a string-based removal is exactly the case where a caller wants to know.

All of these should share one search. Today Contains and IndexOf each carry their own foreach loop, and IndexOf then calls InnerList.IndexOf on the match, which is a second, reference-based scan to get a position it already passed. I am putting one private FindIndex at the end of the class in its own region. It runs a plain for loop and returns the position of the first entry whose UserID and UserDomain equal the given strings, or -1. Because it returns i directly, the position is the real one, and the double scan goes away. The comment about ordinal, case-sensitive comparison moves there, since that is now the one place the compare happens. "CORP" and "corp" still differ, so the existing test that expects Contains to be false for ( "CORP", "ann" ) keeps passing.

I also want the request-based methods to keep their present edge behaviour exactly. Today Contains on an empty list returns false without reading newRequest, and with entries a null newRequest throws NullReferenceException on the first compare. IndexOf behaves the same way with -1. If I simply wrote FindIndex( newRequest.UserDomain, newRequest.UserID ), the property read would come first and an empty list would start throwing for null. So both methods first return false or -1 when InnerList.Count is 0, and only then read the two fields. With any entries a null request still throws NullReferenceException, as before.

Remove( UserRequest ) needs similar care for null. Today InnerList.Remove( null ) removes a stored null entry if there is one and otherwise does nothing. It never throws. I keep that path as it is: a null request still goes to InnerList.Remove and returns. A non-null request is searched by key, and if found it goes through InnerList.RemoveAt. That stays consistent with Add and Insert, which also bypass CollectionBase's hooks. Going through List.RemoveAt would fire OnRemove and OnValidate for removals only, which would be an odd asymmetry.

Add allows a null entry, since InnerList.Add does not check. Today such an entry makes Contains and IndexOf throw as soon as the loop reaches it, because it reads userInList.UserID. The shared search skips null entries instead. That is the only case where an exception turns into a normal answer. Since nothing should rightly store null, I would rather the keyed lookups be robust than fail half-way through. PrintAll still reads ui.UserDomain and throws on a null entry, as it does now. Printing a null entry has no sensible line, and I am not changing that.

Duplicates deserve a deliberate rule. Add makes no duplicate check, and its comment already says lookups see only the first. With key-based removal, Remove also takes the first match. I update the Add comment to say lookups and removals both see the first. Removing a second stored instance of a duplicated login now removes the first one instead, and the list still holds exactly one fewer entry with that login. I considered removing every match, but that would make Remove( x ) a bulk operation and would not mirror IndexOf. First-match keeps every method pointing at the same entry.

I also considered overriding Equals on UserRequest so that InnerList.Remove and InnerList.IndexOf would compare by key by themselves. That would change the meaning of equality for every caller of the request class, including hash-based containers elsewhere. It also would not give the two-string overloads anything to use. Keeping the key rule inside the collection keeps the change where the collection's job is.

PrintAll prints "requestIndex: " plus InnerList.IndexOf( ui ). If one instance is added twice, both lines say requestIndex: 0, and the lookup costs a scan per entry. I rewrite it as a for loop that prints i. Output for distinct entries is character for character the same, for example "requestIndex: 0 - user: corp\bob". For the same instance added twice it now prints 0 and then 1, the real positions. The trailing whitespace after the old WriteLine call goes with it. I keep the comment describing the line format and replace the remark about quadratic time with one about positions.

The header comment has to change, since the sentence about Remove and printed positions going by identity would now be false. It now says every lookup and removal matches on UserID and UserDomain, from a request or from two strings. It adds that the first entry in list order wins for duplicates and that printed positions are real. The Remove summary and its inline comment change the same way.

Some things stay exactly as they were. The int indexer still goes through List and keeps rejecting null. Add and Insert keep their signatures, return values and behaviour. Contains and IndexOf keep their signatures and return the same results for every non-null request on a list without null entries. The new overloads are additions, so every existing call site still binds to the same method. The one caller-visible difference, Remove matching by key, is the one asked for.

Tests should pin down several things. Removing a separate copy with the same domain and login removes the stored entry, and removing a login that differs only in case leaves the list unchanged. Remove( domain, id ) returns true once and false on a second call. Find returns the stored instance rather than the probe, and null for a miss. IndexOf( domain, id ) equals IndexOf with a built request. Contains and IndexOf on an empty list with a null request still return false and -1. PrintAll on one instance added twice prints indexes 0 and 1.

@@ -1,9 +1,11 @@
 /*
  * Stores staff account requests as plain string fields and keeps them in a typed list built on
  * CollectionBase. Callers fill a UserRequest through its properties, add or insert it, and then
- * look it up by domain plus login or print the list. Contains and IndexOf match on UserID and
- * UserDomain. Remove and the printed positions go by object identity instead, so a separate copy
- * with the same login is found but not removed.
+ * look it up by domain plus login or print the list. Every lookup and removal matches on UserID
+ * and UserDomain, either taken from a UserRequest or passed as two strings, so a separate copy
+ * with the same login is found and removed alike. When the same login is stored more than once,
+ * the first entry in list order is the one found and removed. Printed positions are the real
+ * positions in the list.
  */
 using System;
 
@@ -157,6 +159,20 @@
 		}
 
 		/// <summary>
+		/// Finds the request stored for a domain and login.
+		/// </summary>
+		/// <param name="userDomain">The user login domain.</param>
+		/// <param name="userID">The user login id.</param>
+		/// <returns>The first matching request, or null if none is stored.</returns>
+		public UserRequest Find( string userDomain, string userID )
+		{
+			int index = FindIndex( userDomain, userID );
+
+			if( index == -1 ) { return null; }
+			return ( UserRequest ) InnerList [index];
+		}
+
+		/// <summary>
 		/// Insert a new UserRequest at a given index into the collection.
 		/// </summary>
 		/// <param name="index">The stated index.</param>
@@ -177,7 +193,7 @@
 		public UserRequest Add( UserRequest newRequest )
 		{
 			// No duplicate check is made, so the same domain and login can be added twice, and
-			// lookups then see only the first.
+			// lookups and removals then see only the first.
 			InnerList.Add( newRequest );
 			return newRequest;
 		}
@@ -189,21 +205,22 @@
 		/// <returns>True if a request with the same domain and id exists.</returns>
 		public bool Contains( UserRequest newRequest )
 		{
-			bool result = false;
-
-			foreach( UserRequest userInList in InnerList )
-			{
-				// Uses string ==, an ordinal case-sensitive compare, so "CORP" and "corp" differ.
-				// An empty list returns false without touching newRequest, but a null newRequest
-				// with any entries throws NullReferenceException.
-				if( ( newRequest.UserID == userInList.UserID ) && ( newRequest.UserDomain == userInList.UserDomain ) ) 
-				{
-					result = true; 
-					break; 
-				}
-				else { result = false; }
-			}
-			return result;
+			// An empty list returns false without touching newRequest, but a null newRequest
+			// with any entries throws NullReferenceException.
+			if( InnerList.Count == 0 ) { return false; }
+
+			return FindIndex( newRequest.UserDomain, newRequest.UserID ) != -1;
+		}
+
+		/// <summary>
+		/// Check to see if a request for the given domain and login exists in the collection.
+		/// </summary>
+		/// <param name="userDomain">The user login domain.</param>
+		/// <param name="userID">The user login id.</param>
+		/// <returns>True if a request with the same domain and id exists.</returns>
+		public bool Contains( string userDomain, string userID )
+		{
+			return FindIndex( userDomain, userID ) != -1;
 		}
 
 		/// <summary>
@@ -213,42 +230,96 @@
 		/// <returns>The index of the request, or -1 if it is not found.</returns>
 		public int IndexOf( UserRequest newRequest )
 		{
-			int index = -1;
-
-			foreach( UserRequest userInList in InnerList )
-			{
-				if( ( newRequest.UserID == userInList.UserID ) && ( newRequest.UserDomain == userInList.UserDomain ) ) 
-				{
-					// The match is then located by reference, which gives its own position. For a
-					// list holding (corp, bob) then (corp, ann), a new object for corp and ann
-					// yields 1.
-					index = InnerList.IndexOf( userInList );
-					break;
-				}
-			}
-
-			return index;
-		}
-
-		/// <summary>
-		/// Removes a user from the collection
+			// As with Contains, an empty list returns -1 without touching newRequest. For a list
+			// holding (corp, bob) then (corp, ann), a new object for corp and ann yields 1.
+			if( InnerList.Count == 0 ) { return -1; }
+
+			return FindIndex( newRequest.UserDomain, newRequest.UserID );
+		}
+
+		/// <summary>
+		/// Gets the index of the request stored for a domain and login.
+		/// </summary>
+		/// <param name="userDomain">The user login domain.</param>
+		/// <param name="userID">The user login id.</param>
+		/// <returns>The index of the request, or -1 if it is not found.</returns>
+		public int IndexOf( string userDomain, string userID )
+		{
+			return FindIndex( userDomain, userID );
+		}
+
+		/// <summary>
+		/// Removes the first request with the same domain and id from the collection.
 		/// </summary>
 		/// <param name="newRequest">The user request.</param>
 		public void Remove( UserRequest newRequest )
 		{
-			// Removal compares by reference, not by domain and login, so only the stored instance
-			// itself is removed; any other object leaves the list unchanged.
-			InnerList.Remove( newRequest );
+			// A null request only removes a stored null entry, as a lookup by reference would.
+			if( newRequest == null )
+			{
+				InnerList.Remove( newRequest );
+				return;
+			}
+
+			// Removal matches on domain and login, so a separate copy removes the stored entry.
+			// Like Add and Insert it goes straight to InnerList and skips CollectionBase's hooks.
+			int index = FindIndex( newRequest.UserDomain, newRequest.UserID );
+			if( index != -1 ) { InnerList.RemoveAt( index ); }
+		}
+
+		/// <summary>
+		/// Removes the first request stored for a domain and login.
+		/// </summary>
+		/// <param name="userDomain">The user login domain.</param>
+		/// <param name="userID">The user login id.</param>
+		/// <returns>True if a request was removed, false if none matched.</returns>
+		public bool Remove( string userDomain, string userID )
+		{
+			int index = FindIndex( userDomain, userID );
+
+			if( index == -1 ) { return false; }
+			InnerList.RemoveAt( index );
+			return true;
 		}
 
 		public void PrintAll()
 		{
-			foreach( UserRequest ui in InnerList )
-			{
-				// Each line reads like "requestIndex: 0 - user: corp\bob". The index is looked up
-				// again by reference for every entry, so the loop takes quadratic time.
-				Console.WriteLine( "requestIndex: " + InnerList.IndexOf( ui ) + " - user: " + ui.UserDomain + "\\" + ui.UserID );  
-			}
+			for( int i = 0; i < InnerList.Count; i++ )
+			{
+				UserRequest ui = ( UserRequest ) InnerList [i];
+
+				// Each line reads like "requestIndex: 0 - user: corp\bob". The index is the entry's
+				// own position, so the same instance stored twice prints two different indexes.
+				Console.WriteLine( "requestIndex: " + i + " - user: " + ui.UserDomain + "\\" + ui.UserID );
+			}
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Finds the position of the first request stored for a domain and login. The compare
+		/// uses string ==, an ordinal case-sensitive compare, so "CORP" and "corp" differ, and a
+		/// null value only matches a null field. Null entries are passed over.
+		/// </summary>
+		/// <param name="userDomain">The user login domain.</param>
+		/// <param name="userID">The user login id.</param>
+		/// <returns>The position of the match, or -1 if there is none.</returns>
+		private int FindIndex( string userDomain, string userID )
+		{
+			for( int i = 0; i < InnerList.Count; i++ )
+			{
+				UserRequest userInList = ( UserRequest ) InnerList [i];
+
+				if( userInList == null ) { continue; }
+				if( ( userID == userInList.UserID ) && ( userDomain == userInList.UserDomain ) )
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		#endregion
